The checks on dropping past forecast entries cover too little. A reply is only tried when it starts exactly one day early, and the stored clean-up is only tried with one city that has something to lose. Cover replies of different ages, including one that starts today, and a clean-up across several stored cities, so that removing too little or too much is noticed.

The reply test builds one forecast that starts at `Forecast.Today.AddDays(-1)`, calls `RemoveOldData` and expects 6 days and 48 hours. That is a single point on the line. A removal that only ever took off the first day and its 8 hours would give exactly the same result, because one day is all there is to drop. A removal that always took a day off, even from a reply that starts today, would pass as well. The stored test has a similar limit: its final checks and clean-up concern city 4711 alone, a forecast that does have past entries, so nothing there shows what one pass does to a neighbour with nothing to lose.

For the reply I turn the existing test into a theory over the number of days it starts early, since the steps are identical and only the start and the two counts differ. The file already uses `InlineData` for its boundary values, so this fits better than several near-copies. The present comment says the days run from yesterday to today + 5, which makes 7, and that there are 56 hours, 8 to a day. From that, starting 0, 1, 3 and 6 days early leaves 7, 6, 4 and 1 days, with 56, 48, 32 and 8 hours. The present case survives unchanged as the row for one day.

Three days early shows the gain. A removal that dropped only the first day would leave 6 days and 48 hours, and the first remaining day would lie two days back, so both the timestamp check and the counts would object. With the present single input the same fault gives 6 and 48 and goes unnoticed. I stop at six days early because the test reads `First()` on both lists, and a reply that lies wholly in the past would leave nothing to read. What should happen to such a forecast is a separate question that these checks do not settle.

For the database I add a separate test with two cities handled by one call. City 4712 starts one second before midnight, so its day 0 and hour 0 go and 6 days and 55 hours remain. City 4713 starts at `Forecast.Today` and must keep all 7 days and 56 hours. That also puts stored entries exactly on midnight, where a strict comparison in place of an inclusive one would wrongly take the first day and hour. I keep this apart from the 4711 test so that a failure says which behaviour broke.

Both new cities are deleted at the end, as 4711 is, because the database is shared. As there, a failed assertion leaves the rows behind, so I use ids of their own to keep the tests from mixing up their forecasts. Other tests probably do not use 4712 or 4713, but that has to be checked. I also rely on stored timestamps coming back without a time zone shift; the existing one-second case probably depends on that already.

@@ -50,20 +50,25 @@
             Assert.Equal(expected, data.GetDatenStatus());
         }
 
-        [Fact]
-        public void A_reply_loses_the_days_and_hours_before_today()
+        // Days the reply starts before today, then the days and hours that are left of it.
+        [Theory]
+        [InlineData(0, 7, 56)]
+        [InlineData(1, 6, 48)]
+        [InlineData(3, 4, 32)]
+        [InlineData(6, 1, 8)]
+        public void A_reply_loses_the_days_and_hours_before_today(int daysEarly, int expectedDays, int expectedHours)
         {
-            // Starts one day early: yesterday's day and its 8 hours go, today 00:00 stays.
-            var result = Forecast.Result(1, DateTime.UtcNow.AddHours(1), Forecast.Today.AddDays(-1));
+            // Every day before today goes with its 8 hours, today 00:00 stays.
+            var result = Forecast.Result(1, DateTime.UtcNow.AddHours(1), Forecast.Today.AddDays(-daysEarly));
 
             result.RemoveOldData();
 
             Assert.Equal(Forecast.Today, result.Days.First().Timestamp);
-            // The days run from yesterday to today + 5; once yesterday is dropped, 6 remain. Of
-            // the 56 hours, yesterday's 8 go, which leaves 48.
-            Assert.Equal(6, result.Days.Count);
+            // A full reply holds 7 days and 56 hours. Starting 3 days early, for example, it
+            // loses 3 days and 24 hours, which leaves 4 and 32.
+            Assert.Equal(expectedDays, result.Days.Count);
             Assert.Equal(Forecast.Today, result.Hours.First().Timestamp);
-            Assert.Equal(48, result.Hours.Count);
+            Assert.Equal(expectedHours, result.Hours.Count);
         }
 
         [Fact]
@@ -85,5 +90,28 @@
             // Removes city 4711 from the shared database so that later tests start without it.
             WeatherDataDBController.DeleteWeatherData(stored);
         }
+
+        [Fact]
+        public void One_pass_treats_each_stored_city_by_its_own_dates()
+        {
+            // City 4712 loses day 0 and hour 0 at 23:59:59 yesterday. City 4713 starts at today
+            // 00:00 and has nothing to lose.
+            var early = Forecast.Result(4712, DateTime.UtcNow.AddHours(1), Forecast.Today.AddSeconds(-1));
+            var current = Forecast.Result(4713, DateTime.UtcNow.AddHours(1), Forecast.Today);
+            WeatherDataDBController.AddWeatherData(early.ToWeatherDataDto());
+            WeatherDataDBController.AddWeatherData(current.ToWeatherDataDto());
+
+            WeatherDataDBController.RemoveOldData();
+
+            var storedEarly = WeatherDataDBController.GetWeatherDataById(4712);
+            var storedCurrent = WeatherDataDBController.GetWeatherDataById(4713);
+            Assert.Equal(6, storedEarly.Days.Count);
+            Assert.Equal(55, storedEarly.Hours.Count);
+            Assert.Equal(7, storedCurrent.Days.Count);
+            Assert.Equal(56, storedCurrent.Hours.Count);
+            // Removes both cities from the shared database again.
+            WeatherDataDBController.DeleteWeatherData(storedEarly);
+            WeatherDataDBController.DeleteWeatherData(storedCurrent);
+        }
     }
 }
